When the AI side of a speech exchange goes wrong, the log says almost nothing useful. A configured voice can be dropped for the default one without a trace, an audio error that ends playback is ignored, and the existing messages do not say which phrase, which device or which part of the work they concern. Make the log enough to follow one phrase from request to finish and to tell why it sounded wrong, failed or was cut short. Existing message wording should stay searchable, and what is spoken, and in what order, must not change.

A spoken phrase passes through several stages here: an exchange is accepted, a voice is applied, the speech is rendered into memory, a player is opened and started, and a stop notification moves the exchange on. The log covers this with fixed sentences such as "Speech Exchange Speak" and "Started Exchange Completion". Two phrases in a row give identical text, so nothing ties a start to its finish.

The worst gap is the fallback in SpeakPhrase. Its catch has no exception variable and writes nothing. The guarded block assigns voice.Volume and voice.Rate, and probably selects the voice by name as well, so quite different mistakes all end in the same silent switch to a default voice. A user hears the wrong speaker and the log offers no reason.

The second gap is in OnPhrasePlayStopped. StoppedEventArgs has an Exception property that NAudio fills when playback ends because of an error, and the handler opens with a fixed message that ignores it. A device that disappears in the middle of a phrase therefore reads exactly like a phrase that played to the end. I want that exception logged as an error, while the handler goes on to advance the exchange as it does now.

The third gap is the catch in PlayPhrase. It guards synthesis, opening the device, the radio background and the start of playback, and it reports any failure as "Sorry, unable to process that request" plus the exception. The stack trace helps, but a reader has to decode it. A local step variable, updated as the work proceeds, lets the message say "failed while opening the audio device" directly.

I considered splitting PlayPhrase into several try blocks to get the same information. That would force a decision about what happens after each partial failure, and that is behaviour, not diagnostics. One step variable keeps the single catch and its control flow intact. I also keep the old sentences as the beginnings of the new messages, so a search for "Speech Exchange Speak" or "Sorry, unable to process that request" still finds them.

To connect the messages I give each phrase a running number, held in a field beside waveOut together with the audio length and a stopwatch. PlayPhrase raises the number, clears the length and resets the watch before synthesis, then takes the length from wr.TotalTime and restarts the watch immediately before Play. Starting it after Play would risk a very short phrase finishing first. These fields are only read to build text, never to decide anything.

Take a phrase whose audio lasts 3000 ms and whose device fails after 1200 ms. Today the handler writes "Started Exchange Completion" and no more. With the new code it writes that text followed by the phrase number, 1200 ms since play started and an audio length of 3000 ms, and then an error carrying the exception. The elapsed figure is wall-clock time, so for a healthy phrase it should land near the length or slightly above it, not match it exactly.

Take a configured voice with volume 90 and rate 15. The synthesizer accepts rates from -10 to 10, so the Rate assignment throws and the fallback runs. At present nothing is recorded. With the change a warning names the voice, shows volume 90 and rate 15, lists the installed voices and includes the out-of-range exception. I write it before SelectVoiceByHints is called, because that call can fail too and the original reason would then be lost.

Building that warning must not create a failure of its own. A missing voice object also lands in this catch, so DescribeVoice checks for it and answers "(none)". Listing installed voices asks the speech platform, which may be the very thing that is broken, so DescribeInstalledVoices catches its own exception and returns a short explanation. The listing runs only on the fallback path, so a correctly configured voice pays nothing for it. A badly configured one pays on every phrase, which I accept.

For the output device, the new check in PlayPhrase compares waveOut.DeviceNumber with Math.Max(audioDeviceIndex - 1, -1), the number the setting asks for. With index 5 the expected number is 4, and if the player still holds -1 a warning reports that the setting was not applied. With index -1 the expected number is -1, so the default produces no warning as long as the player agrees. Comparing the result avoids enumerating the devices just to produce a log line.

The stop handler can be raised by something other than the present player. It is also attached to speechMgr.PhrasePlayStopped, and a replaced player may probably still deliver its notification late. DescribeSender separates the current player from any other source and gives the type name of the latter. I do not filter such notifications, since that would change when exchanges advance. The log only makes the situation recognisable.

Overlap deserves a message for the same reason. If a player is still active when PlayPhrase is entered, a warning records the progress of the earlier phrase before the counters are reset. One imprecision remains: if that earlier player finishes while the next phrase is being synthesized, its stop message carries the newer number. The warning just before it explains the oddity, and tracking state per player seems too much machinery for that case.

SpeakExchange gains one message naming the turn and the speaker. With InitialPhraseIsATC false, the opening is logged as the copilot and the response as the controller; with it true, the roles swap. User exchanges still return at once and now leave a debug message. StopPlayback records the player state and progress after it detaches the handler, so the order of teardown is kept. The phrase text itself goes out at debug level only, which keeps the ordinary log compact.

A test should pin the behaviour first: a stop notification with an exception still advances the exchange, and a rejected voice still falls back. Beyond that, a log target held in memory can check that the rejected rate of 15 appears in a warning, that the playback exception appears in an error, and that a failing step is named. Real audio devices make the timing figures unsuitable for exact assertions, so I would check only that they are present.

@@ -58,6 +58,11 @@
         private EventHandler<StoppedEventArgs> stoppedCallback;
         private WaveOutEvent waveOut;
 
+        // Used only to describe the current phrase in the log. They never influence playback.
+        private int phraseNumber = 0;
+        private TimeSpan phraseLength = TimeSpan.Zero;
+        private readonly System.Diagnostics.Stopwatch playbackWatch = new System.Diagnostics.Stopwatch();
+
         public AmazonSpeechExchangeMgr(SpeechExchangeMgr exchangeMgr)
         {
             this.speechExchangeMgr = exchangeMgr;
@@ -70,8 +75,13 @@
         {
             // Only AI exchanges are spoken here. Returning early leaves currentExchange and the
             // event subscriptions unchanged.
-            if (!exchange.isAIExchange) return;                   // bail if user exchange (that includes a command)
+            if (!exchange.isAIExchange)                           // bail if user exchange (that includes a command)
+            {
+                logger.Debug("Speech exchange not spoken, it is a user exchange: \"" + exchange.InitialPhrase + "\"");
+                return;
+            }
             this.currentExchange = exchange;
+            logger.Info(DescribeTurn(exchange));
 
             // Unsubscribing first keeps the handler attached once, however many times
             // SpeakExchange is called.
@@ -129,6 +139,9 @@
             if (waveOut != null)
             {
                 waveOut.PlaybackStopped -= OnPhrasePlayStopped;
+                logger.Info("Stopping playback on request, player state " + waveOut.PlaybackState
+                    + ", " + DescribeProgress());
+                playbackWatch.Stop();
                 waveOut.Pause();
                 waveOut.Dispose();
                 Speech.SoundMgr.PauseRadioBackground();
@@ -148,8 +161,14 @@
                     synthesizer.Volume = voice.Volume;                                    
                     synthesizer.Rate = voice.Rate;                                        
                 }
-                catch
-                {
+                catch (Exception voiceException)
+                {
+                    // Logged before the fallback is tried, because choosing a default voice can
+                    // fail as well and the first reason would then be lost.
+                    logger.Warn("Unable to apply configured voice " + DescribeVoice(voice)
+                        + ", using the default voice, volume and rate. Installed voices: "
+                        + DescribeInstalledVoices(synthesizer) + ". " + voiceException.ToString());
+
                     // fallback: default male/neutral AND FORCE default volume and rate rather than use configured values
                     synthesizer.SelectVoiceByHints(VoiceGender.Neutral);                          // get 1st assigned voice on workstation
                     // In the fallback the configured voice values are ignored, and fixed defaults
@@ -177,12 +196,34 @@
         {
             MemoryStream ms = new MemoryStream();
 
+            if (waveOut != null && waveOut.PlaybackState != PlaybackState.Stopped)
+            {
+                logger.Warn("New phrase requested while the previous one is still active, " + DescribeProgress());
+            }
+
+            phraseNumber++;
+            phraseLength = TimeSpan.Zero;
+            playbackWatch.Reset();
+
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                logger.Warn("Speech phrase #" + phraseNumber + " is blank, there is nothing to speak");
+            }
+
+            // Names the work in progress, so the catch below can tell where a failure happened.
+            string step = "synthesizing the speech";
+
             try
             {
+                System.Diagnostics.Stopwatch synthesisWatch = System.Diagnostics.Stopwatch.StartNew();
                 synth.SetOutputToWaveStream(ms);
                 // Speak is synchronous, so the whole phrase is written as WAV data into the memory
                 // stream before the next step runs.
                 synth.Speak(phrase);
+                logger.Debug("Speech phrase #" + phraseNumber + " synthesized in " + synthesisWatch.ElapsedMilliseconds
+                    + " ms with voice \"" + synth.Voice.Name + "\", " + ms.Length + " bytes: \"" + phrase + "\"");
+
+                step = "preparing playback";
 
                 if (waveOut != null) waveOut.Dispose();
                 // The stream is rewound so WaveFileReader starts reading at the WAV header.
@@ -210,25 +251,102 @@
                     if (ComChannelMgr.MonitorChannel.isActivated) ComChannelMgr.MonitorChannel.chatterMgr.PauseChatter();
                 }
 
-                logger.Info("Speech Exchange Speak");
+                phraseLength = wr.TotalTime;
+
+                // A different number here means that the configured device was not taken over.
+                int requestedDevice = Math.Max(audioDeviceIndex - 1, -1);
+                if (waveOut.DeviceNumber != requestedDevice)
+                {
+                    logger.Warn("Audio device index " + audioDeviceIndex + " (\"" + audioDeviceName
+                        + "\") was not applied, playing on device number " + waveOut.DeviceNumber);
+                }
+
+                logger.Info("Speech Exchange Speak, phrase #" + phraseNumber
+                    + ", audio length " + (long)phraseLength.TotalMilliseconds
+                    + " ms, device number " + waveOut.DeviceNumber);
                 // The completion handler is attached before Init and Play, so it sees the end of
                 // this phrase.
                 waveOut.PlaybackStopped += OnPhrasePlayStopped;
+                step = "opening the audio device";
                 waveOut.Init(wr);
 
                 if (playBackground)
+                {
+                    step = "starting the radio background";
                     Speech.SoundMgr.PlayRadioBackground(AppSettings.RadioBackgroundVolume, AppSettings.RadioBackgroundFreq);
+                }
+
+                step = "starting playback";
+                // Started before Play, so that even a very short phrase is timed from its beginning.
+                playbackWatch.Restart();
                 waveOut.Play();
             }
             catch (Exception ex)
             {
-                logger.Error("Sorry, unable to process that request " + ex.ToString());
+                logger.Error("Sorry, unable to process that request, phrase #" + phraseNumber
+                    + " failed while " + step + ": " + ex.ToString());
             }
         }
         
+        // Tells which half of the exchange is about to be spoken, and by whom.
+        private static string DescribeTurn(SpeechExchange exchange)
+        {
+            bool isOpening = exchange.InitialPhraseSpoken == false;
+            // The controller speaks an ATC opening and the response to a pilot opening.
+            bool isController = isOpening == exchange.InitialPhraseIsATC;
+
+            return "Speaking the " + (isOpening ? "opening phrase" : "response")
+                + " of the exchange as " + (isController ? "controller" : "copilot");
+        }
+
+        private string DescribeProgress()
+        {
+            return "phrase #" + phraseNumber
+                + ", " + playbackWatch.ElapsedMilliseconds + " ms since play started"
+                + ", audio length " + (long)phraseLength.TotalMilliseconds + " ms";
+        }
+
+        private static string DescribeVoice(Voice voice)
+        {
+            // A missing voice also leads to the fallback, so it must not break the log message.
+            if (ReferenceEquals(voice, null)) return "(none)";
+
+            return "\"" + voice.Name + "\" (volume " + voice.Volume + ", rate " + voice.Rate + ")";
+        }
+
+        private static string DescribeInstalledVoices(SpeechSynthesizer synth)
+        {
+            try
+            {
+                string[] names = synth.GetInstalledVoices()
+                    .Select(v => v.VoiceInfo.Name + (v.Enabled ? "" : " (disabled)"))
+                    .ToArray();
+                return names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                // The list is only a hint for the log, so failing to get it must not stop the fallback.
+                return "unavailable (" + ex.Message + ")";
+            }
+        }
+
+        private string DescribeSender(object sender)
+        {
+            if (sender == null) return "an unknown source";
+            if (ReferenceEquals(sender, waveOut)) return "the current player";
+            return "another source (" + sender.GetType().Name + ")";
+        }
+
         void OnPhrasePlayStopped(object sender, StoppedEventArgs e)
         {
-            logger.Info("Started Exchange Completion");
+            playbackWatch.Stop();
+            logger.Info("Started Exchange Completion, " + DescribeProgress()
+                + ", raised by " + DescribeSender(sender));
+            if (e != null && e.Exception != null)
+            {
+                // The exchange still advances below, the error is only made visible.
+                logger.Error("Playback of phrase #" + phraseNumber + " ended with an error: " + e.Exception.ToString());
+            }
             try
             {
                 // Stops the player and the radio background before the exchange state is updated.
@@ -258,6 +376,7 @@
                 if (this.currentExchange.isExchangeComplete)
                 {
                     speechExchangeMgr.ProcessingExchange = false;
+                    logger.Info("Speech exchange complete after phrase #" + phraseNumber);
                 }
                 else
                 {
